This button is meant to serve as the caption buttons of a borderless window, but it can only draw two icons. FormState offers Normal and Maximize, so a minimize or close button built from it shows a window square. The "_" text it starts with is never visible, because the background fill paints over it. I want minimize and close states, drawn at the same icon origin and size as the existing ones. Forms that only switch between Normal and Maximize should keep working, and the icons they show should look exactly as they do now.

The control fills its client rectangle with mSBDisplayColor, draws a one-pixel border in FlatAppearance.BorderColor, and then switches on mFormState to draw an icon. There are only two cases. Normal draws a 10×10 outline twice, the second pass one pixel further right, and puts a 12-wide, 3-high bar over its top. Maximize draws two 8×8 outlines, each with a 9-wide bar, offset so they overlap. Every shape is placed relative to mTextX and mTextY, which default to 10 and 4.

That covers the restore/maximize button and nothing else. The constructor sets Text and mText to "_", and the class summary says this is meant to become both the maximize and the minimize button. But base.OnPaint runs first and the full FillRectangle after it covers whatever the base drew, so the underscore never appears. DisplayText stores mText and invalidates, yet OnPaint never reads mText. A caller who puts this control in the minimize slot gets Normal's square, because Normal is the zero value of the enum and mFormState is never assigned. There is no way to get a close glyph either. A title bar built from this class therefore needs a different control for two of its three buttons, and those controls would not share the hover and press coloring.

What I want is two more states, Minimize and Close, that draw in the same box as Normal so that a row of these buttons lines up. Normal's outline spans x 11 to 22 with the defaults: the first pass starts at mTextX + 1 = 11 and is 10 wide, the second starts at 12 and ends at 22. Vertically it runs from mTextY = 4 to mTextY + 10 = 14. The new glyphs should sit inside that same span.

For Minimize I plan a filled bar as wide as the Normal outline, 12 pixels from mTextX + 1, and two pixels high starting at mTextY + 9. With the defaults that fills x 11 to 22 and y 13 to 14, so its lower row is on the same line as the bottom edge of the Normal square. It is filled with mSBForeColor, the brush the title bars already use, which keeps it the same white.

For Close I plan two diagonals across the same box, drawn with mPenForeColor. They get the same two-pass treatment as Normal: the second pass shifts one pixel right, so the strokes have the same weight as Normal's doubled vertical edges. With the defaults the first pass runs from (11, 4) to (21, 14) and from (21, 4) to (11, 14), and the second pass runs one pixel to the right of each. The cross therefore spans x 11 to 22 and y 4 to 14, the same rectangle as the Normal outline.

I considered painting mText in the icon area instead of adding a Minimize state, since DisplayText already exists and defaults to "_". But the constructor's own comment complains that the underscore caused display problems in ChromeBox_prototype. Text would also depend on font metrics, while every other icon here is placed in exact pixels from mTextX and mTextY. A drawn bar is consistent with the rest, so DisplayText stays as it is, still stored and still not painted.

I also considered anti-aliased diagonals for the cross. That would need a SmoothingMode switch on the Graphics and a new import. It would also give Close soft edges next to the hard pixel edges of the square icons. A plain one-pixel pen, doubled the way Normal already doubles its edges, matches better.

Four cases in a single switch would make OnPaint long and bury the position comments. So I am moving each icon into its own private method that takes the Graphics. OnPaint then only fills, outlines and dispatches. The Normal and Maximize bodies move over unchanged: the same loops, offsets and sizes, and the same comments about which pixels they cover. That includes the Maximize loop that draws identical shapes on both passes. Restore and maximize icons therefore come out pixel for pixel as they do today. I am putting the methods right after the mFormState field so the drawing code sits next to the state it depends on.

The enum is where compatibility matters most. Form1 builds a MinMaxButton with default settings, reads FormState and compares it with FormStates.Normal, then assigns Maximize or Normal. Those two names must keep their values, and Normal must stay the first member so an unassigned mFormState still means Normal. Appending Minimize and Close after Maximize does both: Normal stays 0, Maximize stays 1, and the new members take 2 and 3. That toggle code compiles unchanged and behaves as before. The comment on mFormState, which says the button starts in Normal because Normal is the first member, stays true, and I am adding a note that it depends on that ordering.

Some cases still need thought. Any value outside the four members, for example one produced by a cast, draws only the background and border, as out-of-range values do today, because the switch has no default. I am keeping it that way rather than guessing an icon. When TextLocation_X or TextLocation_Y moves, all four glyphs move together, since each is offset from the same mTextX and mTextY. On a button smaller than the default 31×24, the Minimize bar and the cross get clipped the same way the existing icons would be. The hover, press and leave handlers do not look at the state, so a Close button gets the same coloring behavior, including the documented return to the pre-hover color on release. A caller who wants the usual red hover for close can set MouseHoverColor, which already exists.

Nothing else in the class needs to change. The pen and brush for the icon are created once in the constructor from the white ForeColor, and the new glyphs reuse them, so they need no new GDI objects. The header comment that lists what each FormState draws has to be rewritten. As it stands it names only Normal and Maximize and says nothing about the icon methods.

A test should render a default button to a bitmap in each state and compare pixels. For Normal and Maximize, the foreground pixels must match what the current OnPaint produces: for Normal, the outline from x 11 to 22 and the bar from y 3 to 5. For Minimize, the foreground must cover x 11 to 22 at y 13 and 14 and nothing above that row band within the icon box. For Close, both diagonals must be present, with (11, 4) and (22, 14) foreground and the box center foreground. A separate check should assert that FormStates.Normal is 0 and FormStates.Maximize is 1, and that a new button reports Normal, so that reordering the enum later fails loudly.

For one example: a default button with FormState set to Maximize draws the back square at (15, 4) with its bar across x 15 to 23, and the front square at (12, 9) with its bar at y 8 to 10. That holds both before and after, because the body only moves into its own method. For another: a button meant for minimizing currently has to be left in Normal or cast to an undefined value, so it shows either the square outline or a bare background. After the change, setting FormState to Minimize shows the bar at x 11 to 22, y 13 to 14.

@@ -2,8 +2,10 @@
  * A flat Button that owner-draws a colored background, a one-pixel border and a window-state icon,
  * and switches the background on hover and press. Mouse handlers only change mDisplayColor and
  * retint mSBDisplayColor, which OnPaint fills from. FormState picks the icon: Normal draws one
- * outlined square with a title bar, and Maximize draws two smaller overlapping squares.
- * TextLocation_X and TextLocation_Y set the position of the icon.
+ * outlined square with a title bar, Maximize draws two smaller overlapping squares, Minimize draws
+ * a flat bar along the bottom of the icon area, and Close draws a cross over it. Each icon has its
+ * own drawing method, so OnPaint only fills, outlines and dispatches on FormState.
+ * TextLocation_X and TextLocation_Y set the position of the icon, the same origin for every state.
  */
 using System;
 using System.Windows.Forms;
@@ -144,10 +146,21 @@
         /// <summary>
         /// ステータス
         /// </summary>
+        /// <remarks>
+        /// Minimize and Close come after the original members, so Normal and Maximize keep their values.
+        /// </remarks>
         public enum FormStates
         {
             Normal,
-            Maximize
+            Maximize,
+            /// <summary>
+            /// 最小化ボタン: a bar at the bottom of the icon area
+            /// </summary>
+            Minimize,
+            /// <summary>
+            /// 閉じるボタン: a cross over the icon area
+            /// </summary>
+            Close
         }
 
         public FormStates FormState
@@ -156,9 +169,76 @@
             set { mFormState = value; Invalidate(); }
         }
         /// <summary>
-        /// Left unassigned, so a new button starts in Normal, the first enum member.
+        /// Left unassigned, so a new button starts in Normal, the first enum member. New states are
+        /// appended to the enum so this stays true.
         /// </summary>
         private MinMaxButton.FormStates mFormState;
+
+        /// <summary>
+        /// Normal: one outlined square with a title bar. 別窓に切り替える
+        /// </summary>
+        private void DrawNormalGlyph(Graphics g)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                // The two passes shift the outline one pixel right, doubling its vertical
+                // edges. With the defaults (10, 4), the squares start at x 11 and x 12, so
+                // the outline spans x 11 to 22.
+                g.DrawRectangle(mPenForeColor, (mTextX + i) + 1, mTextY, 10, 10);
+                // The 12-wide title bar from x 11 covers the same span, starting one pixel
+                // above the square's top edge, at y 3 to 5.
+                g.FillRectangle(mSBForeColor, mTextX + 1, mTextY - 1, 12, 3);
+            }
+        }
+
+        /// <summary>
+        /// Maximize: two smaller overlapping squares.
+        /// 同じ窓に切り替える ・・・　小文字のタスク を参考に　パスをずらして重ねて表示させます
+        /// </summary>
+        private void DrawMaximizeGlyph(Graphics g)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                //パスをずらす予定
+                g.DrawRectangle(mPenForeColor, (mTextX + 5), mTextY, 8, 8);
+                // With the defaults, the back square sits at (15, 4), and its bar fills y
+                // 3 to 5 across x 15 to 23.
+                g.FillRectangle(mSBForeColor, mTextX + 5, mTextY - 1, 9, 3);
+
+                //重ねる予定
+                g.DrawRectangle(mPenForeColor, mTextX + 2, (mTextY + 5), 8, 8);
+                // The front square is drawn after the back one so it overlaps it: at (12,
+                // 9) with the defaults, with its bar at y 8 to 10. Both passes of the loop
+                // draw the same shapes.
+                g.FillRectangle(mSBForeColor, mTextX + 2, (mTextY + 4), 9, 3);
+            }
+        }
+
+        /// <summary>
+        /// Minimize: a flat bar along the bottom of the Normal square's span. 最小化
+        /// </summary>
+        private void DrawMinimizeGlyph(Graphics g)
+        {
+            // The bar is as wide as the Normal outline and two pixels high. With the defaults
+            // (10, 4), it fills x 11 to 22 at y 13 to 14, so its lower row lies on the square's
+            // bottom edge.
+            g.FillRectangle(mSBForeColor, mTextX + 1, mTextY + 9, 12, 2);
+        }
+
+        /// <summary>
+        /// Close: a cross over the same box as the Normal square. 閉じる
+        /// </summary>
+        private void DrawCloseGlyph(Graphics g)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                // Like Normal, the second pass moves one pixel right to thicken the strokes.
+                // With the defaults (10, 4), the first pass runs from (11, 4) to (21, 14) and
+                // from (21, 4) to (11, 14), so the cross spans x 11 to 22 and y 4 to 14.
+                g.DrawLine(mPenForeColor, mTextX + 1 + i, mTextY, mTextX + 11 + i, mTextY + 10);
+                g.DrawLine(mPenForeColor, mTextX + 11 + i, mTextY, mTextX + 1 + i, mTextY + 10);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -177,36 +257,16 @@
             switch (mFormState)
             {
                 case FormStates.Normal:
-                    //別窓に切り替える
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // The two passes shift the outline one pixel right, doubling its vertical
-                        // edges. With the defaults (10, 4), the squares start at x 11 and x 12, so
-                        // the outline spans x 11 to 22.
-                        pe.Graphics.DrawRectangle(mPenForeColor, (mTextX + i) + 1, mTextY, 10, 10);
-                        // The 12-wide title bar from x 11 covers the same span, starting one pixel
-                        // above the square's top edge, at y 3 to 5.
-                        pe.Graphics.FillRectangle(mSBForeColor, mTextX + 1, mTextY - 1, 12, 3);
-                    }
+                    DrawNormalGlyph(pe.Graphics);
                     break;
                 case FormStates.Maximize:
-                    //同じ窓に切り替える ・・・　小文字のタスク を参考に　パスをずらして重ねて表示させます
-
-                    for (int i = 0; i < 2; i++)
-                    {
-                        //パスをずらす予定
-                        pe.Graphics.DrawRectangle(mPenForeColor, (mTextX + 5), mTextY, 8, 8);
-                        // With the defaults, the back square sits at (15, 4), and its bar fills y
-                        // 3 to 5 across x 15 to 23.
-                        pe.Graphics.FillRectangle(mSBForeColor, mTextX + 5, mTextY - 1, 9, 3);
-
-                        //重ねる予定
-                        pe.Graphics.DrawRectangle(mPenForeColor, mTextX + 2, (mTextY + 5), 8, 8);
-                        // The front square is drawn after the back one so it overlaps it: at (12,
-                        // 9) with the defaults, with its bar at y 8 to 10. Both passes of the loop
-                        // draw the same shapes.
-                        pe.Graphics.FillRectangle(mSBForeColor, mTextX + 2, (mTextY + 4), 9, 3);
-                    }
+                    DrawMaximizeGlyph(pe.Graphics);
+                    break;
+                case FormStates.Minimize:
+                    DrawMinimizeGlyph(pe.Graphics);
+                    break;
+                case FormStates.Close:
+                    DrawCloseGlyph(pe.Graphics);
                     break;
             }
 
